The login controller keeps the token from the last successful login, but nothing tells anyone when that token changes. Parts of the application that keep their own view of the session have to poll Token or guess, and there is no way to drop the token locally, for example on sign-out, without building a new controller. I want the controller to announce each real change of its token, with the old and new values, and to offer a way to clear the token. A login that fails, or one whose reply carries no data, must not announce anything.

Today the token lives in a private field, `_token`, which starts as `string.Empty` and is exposed read-only through `Token`. The only write happens deep inside `Login`, in the block that parses the reply: when `loginStatus` and `loginStatus.data` are both non-null, `_token` becomes `loginStatus.data.token`. Nothing else touches the field, so callers learn about a new token only by reading `Token` after `Login` returns.

That is awkward for the way the controller is used. The main view model holds one `LoginController` and other modules read `Token` when they start downloads, so anything that mirrors the session state, such as a status display or a component that caches the token, has to re-read after every login and cannot tell whether the value actually moved. There is also no way to forget the token short of discarding the controller, because the field is private and `Token` has no setter.

I want two things. The first is an event, `TokenChanged`, raised whenever the value behind `Token` becomes different, carrying the previous and new values. The second is a public `ClearToken` method that puts the token back to its starting state and raises the same event when that is a real change. Both come from the controller's own job of holding the login token; neither changes what `Login` sends or how it reads the reply.

The obvious spot to raise the event is right where `_token` is assigned, inside the `using` block in the `try`. I do not want to do that. Everything inside that `try` funnels into the four catch clauses, and the last one wraps any exception as `Properties.Resources.LoginError`. A handler that throws would then look like a failed login, and a handler that raised a `WebException` of its own would be rewritten with `NetErrorText`. Instead I remember the token in a local, `previousToken`, before the `try` starts, leave the assignment where it is, and compare after the `try` and just before `return loginStatus`. By that point every failure path has already thrown, so the event is reached only after a request has succeeded, and a handler's exception reaches the caller as it is.

The comparison uses `string.Equals` with `StringComparison.Ordinal` instead of `!=` on a length check. Tokens are opaque, so culture rules have no business in the comparison, and `loginStatus.data.token` comes from deserialised JSON and could in principle be null even though `_token` is declared as `string`; the static `string.Equals` copes with null on either side. For the same reason the event arguments carry `string?` values.

Some example values make the behaviour concrete. A fresh controller has `Token` equal to `""`. A login whose reply holds data with token `"abc"` currently sets `_token` to `"abc"` and returns silently; afterwards it still sets `"abc"` and returns the same `LoginStatus`, but `TokenChanged` fires once with old `""` and new `"abc"`. A second login that gets `"abc"` back again sets the same value and raises nothing, because the value did not change. A reply whose `data` is null leaves `"abc"` in place, as the existing comment says, and also raises nothing. A login that times out throws the `WebException` carrying `TimedoutError` exactly as before, without any event.

`ClearToken` sets `_token` to `string.Empty`, not null, so that after clearing the controller looks exactly like a new one. That matches the existing comment on the field, which says `Token` is `""` rather than null until a reply carries a token. Calling it on a controller holding `"abc"` raises the event with old `"abc"` and new `""`. Calling it again, or on a controller that never logged in, changes nothing and raises nothing. It does not talk to the server; it only forgets the local value, and the doc comment should say so clearly so nobody mistakes it for a server-side logout.

I raise the event through a `protected virtual OnTokenChanged(string?, string?)` so both paths share one place to build the arguments, and a derived controller can react without subscribing to itself. The arguments go into a small `TokenChangedEventArgs` class deriving from `EventArgs`, with read-only `OldToken` and `NewToken` properties, declared next to the controller in the same namespace. `EventHandler<T>` and `EventArgs` come from `System`, which the file already imports, so no new using directive is needed.

I considered two simpler shapes. A plain `EventHandler` without arguments would force handlers to read `Token` again and would lose the old value, which is exactly what a listener needs to tell a first login from a re-login with a new token. A public setter on `Token` would avoid `ClearToken`, but it would let any caller plant an arbitrary token and would change a property that callers rely on being read-only. A dedicated method keeps the only writes being "the server gave us one" and "forget it".

Callers are unaffected. `Token` keeps its name, type and getter, `Login` keeps its signature and return value, the order of the catch clauses is untouched, and `NetErrorText` is left alone, which matters because the platform request code also calls it. Code that constructs the controller with an object initializer setting `WebUrl`, or reads `login.Token!` after a login, compiles and behaves as before; the only visible difference is the new event and method. The `ILoginController` interface probably does not need the new members yet; exposing them there can come later if consumers work only through the interface.

The file header describes what `Login` does and how errors are rewrapped, so it needs a sentence about the event and `ClearToken`. The comment at the token assignment should mention that a reply without data also raises no event, and `Token`'s own summary should mention that `ClearToken` returns it to `""`. The other comments, including the one inside the first catch clause and the one about the language header, stay true as they are.

Threading is worth a thought but not a lock. `Login` is synchronous and the controller has never been safe for concurrent logins; two simultaneous calls could already race on `_token`. The event is raised on the thread that called `Login` or `ClearToken`, which matches how the view models call it today, and I keep that behaviour instead of marshalling anywhere.

A test should pin down four things. A successful login against the test web platform raises `TokenChanged` once with `""` and the returned token. A repeated login with the same token raises nothing. A login against a closed port throws as before and raises nothing. `ClearToken` raises exactly once, with the old token and `""`, and leaves `Token` equal to `""`. A further case worth having is a handler that throws: its exception should reach the test unwrapped, not as the login error message.

@@ -4,6 +4,8 @@
  * address, and parses the reply as LoginStatus. WebUrl must be set before Login is called. Network
  * failures are rewrapped with the text chosen by NetErrorText, and read or parse failures with a
  * data-error message, keeping the original as the inner exception.
+ * TokenChanged is raised after a successful login or ClearToken gives Token a different value;
+ * ClearToken only forgets the local token and does not contact the web platform.
  */
 using QUAREFEN.Common.Tool.Encryptions;
 using QUAREFEN.Common.Tool.Interfaces;
@@ -21,15 +23,24 @@
     {
         /// <summary>
         /// Starts empty, so Token is "" rather than null until a login reply carries a token.
+        /// ClearToken puts it back to "".
         /// </summary>
         private string _token = string.Empty;
         public string? Token => _token;
+
+        /// <summary>
+        /// Raised after Token takes a different value, either from a login reply or from ClearToken.
+        /// It is raised outside the login's error handling, so an exception thrown by a handler
+        /// reaches the caller unwrapped.
+        /// </summary>
+        public event EventHandler<TokenChangedEventArgs>? TokenChanged;
 
         public IWebUrl WebUrl { get; set; }
 
         public LoginStatus? Login(string username, string password, int timeout = 10000)
         {
             LoginStatus? loginStatus = null;
+            string previousToken = _token;
             try
             {
                 // Only the encrypted form of the password is put in the request body.
@@ -74,8 +85,8 @@
                     using (StreamReader reader = new StreamReader(responseStream, Encoding.GetEncoding(encoding)))
                     {
                         loginStatus = JsonConvert.DeserializeObject<LoginStatus>(reader.ReadToEnd());
-                        // A reply without data leaves any earlier token in place, while the parsed
-                        // status is still returned to the caller.
+                        // A reply without data leaves any earlier token in place and raises no
+                        // TokenChanged, while the parsed status is still returned to the caller.
                         if (loginStatus != null && loginStatus.data != null)
                             this._token = loginStatus.data.token;
                     }
@@ -99,7 +110,34 @@
             {
                 throw new Exception($"{Properties.Resources.LoginError}", ex);
             }
+            // Compared only once the request has succeeded, so a failed login never reports a change.
+            if (!string.Equals(previousToken, _token, StringComparison.Ordinal))
+            {
+                OnTokenChanged(previousToken, _token);
+            }
             return loginStatus;
+        }
+
+        /// <summary>
+        /// Forgets the token kept from the last login, so Token is "" again as on a new controller.
+        /// Only the local value is dropped; the web platform is not told.
+        /// </summary>
+        public void ClearToken()
+        {
+            string previousToken = _token;
+            _token = string.Empty;
+            if (!string.Equals(previousToken, _token, StringComparison.Ordinal))
+            {
+                OnTokenChanged(previousToken, _token);
+            }
+        }
+
+        /// <summary>
+        /// Raises TokenChanged with the token held before and after the change.
+        /// </summary>
+        protected virtual void OnTokenChanged(string? oldToken, string? newToken)
+        {
+            TokenChanged?.Invoke(this, new TokenChangedEventArgs(oldToken, newToken));
         }
 
         /// <summary>
@@ -123,4 +161,26 @@
         }
  
     }
+
+    /// <summary>
+    /// Carries the token a LoginController held before and after a change.
+    /// </summary>
+    public class TokenChangedEventArgs : EventArgs
+    {
+        public TokenChangedEventArgs(string? oldToken, string? newToken)
+        {
+            OldToken = oldToken;
+            NewToken = newToken;
+        }
+
+        /// <summary>
+        /// The token before the change; "" when there was none.
+        /// </summary>
+        public string? OldToken { get; }
+
+        /// <summary>
+        /// The token after the change; "" after ClearToken.
+        /// </summary>
+        public string? NewToken { get; }
+    }
 }
